In the Idaho Report window, captions stand apart from the fields they describe. The Number and Total headings take a row each and head nothing, and every count and total lies on a line of its own beneath its caption, so the figures cannot be told apart. The two threshold edits have no caption beside them, and the Threshold box surrounds nothing. Each figure should share a row with its caption and stand under the right heading, and both threshold edits should be captioned inside their box. Narrower fields are acceptable; window size, buttons and wording stay.

The window places every control at a fixed point, and the flaw lies in the choice of points. Each control above the buttons simply takes the next free row, 26 below the last, at a width of 220, and the run continues in a second column at x 240. That keeps controls from colliding, but it ignores which caption belongs to which field, so the window is tidy and hard to read.

The summary figures suffer most. NumberFx and TotalFx carry the texts "Number" and "Total", which only make sense as column headings, yet they sit at (10, 270) and (10, 296), one above the other. Below them comes "Unitemized" at y 322, then FxUnCCount at y 348 and FxUnCTotal at y 374. Both value fields start with empty text and an empty caption, so once they are filled, a user sees two bare figures in a stack with nothing to say which is the count and which the total.

The second column is worse, because it has no headings at all. "IKReceipts" stands at (240, 10) with its two figures beneath, and "Un Exp", "Item Exp" and "IKExp" follow the same pattern. The reader has to carry the order of count and total over from headings that are at the far side of the window and lower down.

The thresholds show the same fault in another form. CThresholdSLE and EThresholdSLE are at (10, 62) and (10, 88), while the texts "CThreshold" and "EThreshold" are at (240, 348) and (240, 374). The "Threshold" group box is at (240, 400) and only 20 high, so it frames no control. Someone filling in the window meets two unlabelled number edits directly under the dates and can easily swap them.

The names and the creation order already give the pairing: each caption that has figures is followed by one Count field and one Total field, six such pairs in all. A table therefore fits: captions on the left, counts under Number, totals under Total. I put captions at x 10 with width 150, counts at x 170 and totals at x 320, both 140 wide. The gaps are 10 each, and the right edge is 320 + 140 = 460, the same edge the second column has now, so the window width of 500 still covers it.

The table can keep the existing row pitch. "Cont", "Number" and "Total" share y 244, where "Cont" already stands. Unitemized, Itemized and IKReceipts follow at 270, 296 and 322. "Expd" has no figures of its own and takes y 348 alone, and the last three rows land at 374, 400 and 426. The bottom edge is 446, which leaves 42 before the buttons at y 488, so neither the buttons nor the window height has to move.

Two values show the effect. FxUnCTotal is at (10, 374) today, two rows under its caption and in the same column as its count. It goes to (320, 270), on the Unitemized row and under Total. FxItemDTotal is at (240, 244) today, on the same line as "Cont" in the other column, which is misleading. It goes to (320, 400), on the Item Exp row and under the same Total heading.

The table crosses the full width, so the threshold labels and box cannot stay where they are: at y 348 to 420 they would lie over the totals. The space at the top right becomes free once the old second column is folded into the table, and that is where I gather the thresholds. The box takes (240, 10) with a size of 220 by 78. The labels stand at x 250 and the edits at x 345, in rows at y 30 and y 56. The lower edit ends at 78, which leaves 10 inside the box, and the first row starts 20 below the top edge so the box caption has room.

I considered leaving the edits in the first column and only bringing the labels over to x 240 at y 62 and 88. That would pair them, but the caption would come after the field, and a box around both would need headroom that the row under the second date does not have. Moving the edits leaves two empty rows between the dates and the progress bar at y 114. I accept that gap, since it separates the inputs from the progress display and avoids shifting five further controls for no gain in meaning.

The narrower widths are the main thing to watch. An edit goes from 220 to 105 and a value field from 220 to 140. That should hold ordinary thresholds and amounts, but a very long total could be cut, so it is worth looking at the window with a large figure. The captions are short words and should fit in 150, or in 90 for the threshold labels.

I keep the order in which controls are created. The edits are still created straight after the dates, so the tab order should probably remain dates first and then thresholds. The group box is still created after the controls it now surrounds. That should leave it behind them, but how the library stacks siblings still has to be checked on screen, because until now the box overlapped nothing.

Identifiers, symbols, captions and texts keep their values; only points and dimensions differ. The main shell constructs this window with itself as the argument, and a report test opens it and calls PrintDisplay; neither passes a position, so both should behave as they do now. If a later layout step rearranges controls by their coordinates, it has to be checked that it respects shared rows. The comments that describe the two-column arrangement need rewriting too, since they would otherwise state positions that no longer hold.

A test should pin relations rather than every number. For each of the six pairs, the caption, count and total have the same y, the count has the x of NumberFx and the total has the x of TotalFx. Each threshold edit shares its y with its label, and both lie wholly inside the bounds of the box. A last check that no two controls overlap, apart from that box and its contents, would catch the mistake most likely to come with a later addition.

@@ -18,8 +18,8 @@
         // The base constructor has already run here, so this can be passed as the owner of every
         // control. The first column uses x = 10, and its rows start at y = 10 and step by 26, so
         // row n (counting from 0) sits at 10 + 26n. For example, PrintBar in row 4 lands at 10 +
-        // 26·4 = 114. Edit fields are 220 by 22 and text controls 220 by 20, which leaves a 4 or 6
-        // pixel gap before the next row.
+        // 26·4 = 114. Rows 2 and 3 are left empty. Edit fields are 22 high and text controls 20,
+        // which leaves a 4 or 6 pixel gap before the next row.
         oDCDate1SLE = new XDateSLE(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_DATE1SLE, new Point(10, 10), new Dimension(220, 22));
         // Each HyperLabel pairs a symbol with a caption, and the symbol is the field name without
         // its oDC or oCC prefix. Every control below repeats this pattern, so a control added
@@ -27,11 +27,12 @@
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
         oDCDate2SLE = new XDateSLE(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_DATE2SLE, new Point(10, 36), new Dimension(220, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
-        // CThresholdSLE and EThresholdSLE are number edits, unlike the two date edits above them.
-        // They take rows 2 and 3, at y 62 and 88.
-        oDCCThresholdSLE = new XNumberSLE(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_CTHRESHOLDSLE, new Point(10, 62), new Dimension(220, 22));
+        // CThresholdSLE and EThresholdSLE are number edits, unlike the two date edits before them.
+        // They sit inside the Threshold box at the top right, at x 345, each on the same y as its
+        // …Fx label at x 250.
+        oDCCThresholdSLE = new XNumberSLE(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_CTHRESHOLDSLE, new Point(345, 30), new Dimension(105, 22));
         oDCCThresholdSLE.HyperLabel = new HyperLabel(new __Symbol("CThresholdSLE"), "CThreshold");
-        oDCEThresholdSLE = new XNumberSLE(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ETHRESHOLDSLE, new Point(10, 88), new Dimension(220, 22));
+        oDCEThresholdSLE = new XNumberSLE(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ETHRESHOLDSLE, new Point(345, 56), new Dimension(105, 22));
         oDCEThresholdSLE.HyperLabel = new HyperLabel(new __Symbol("EThresholdSLE"), "EThreshold");
         // The progress bar is 18 high instead of 20, the only control in this window with that
         // height. The next row still starts 26 below it, at y 140.
@@ -51,71 +52,71 @@
         oDCFixedText4.HyperLabel = new HyperLabel(new __Symbol("FixedText4"), "Fixed Text4");
         oDCFixedText5 = new VO.FixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FIXEDTEXT5, new Point(10, 218), new Dimension(220, 20), "Fixed Text5");
         oDCFixedText5.HyperLabel = new HyperLabel(new __Symbol("FixedText5"), "Fixed Text5");
-        oDCContFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_CONTFX, new Point(10, 244), new Dimension(220, 20), "Cont");
+        // The summary is a table whose heading row is at y 244. Captions sit at x 10 (150 wide),
+        // counts under Number at x 170 and totals under Total at x 320 (both 140 wide). Each
+        // count/total pair (FxUnCCount/FxUnCTotal and so on) shares the row of its …Fx caption.
+        oDCContFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_CONTFX, new Point(10, 244), new Dimension(150, 20), "Cont");
         oDCContFx.HyperLabel = new HyperLabel(new __Symbol("ContFx"), "Cont");
-        oDCNumberFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_NUMBERFX, new Point(10, 270), new Dimension(220, 20), "Number");
+        oDCNumberFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_NUMBERFX, new Point(170, 244), new Dimension(140, 20), "Number");
         oDCNumberFx.HyperLabel = new HyperLabel(new __Symbol("NumberFx"), "Number");
-        oDCTotalFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_TOTALFX, new Point(10, 296), new Dimension(220, 20), "Total");
+        oDCTotalFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_TOTALFX, new Point(320, 244), new Dimension(140, 20), "Total");
         oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-        oDCUnitemizedFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_UNITEMIZEDFX, new Point(10, 322), new Dimension(220, 20), "Unitemized");
+        oDCUnitemizedFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_UNITEMIZEDFX, new Point(10, 270), new Dimension(150, 20), "Unitemized");
         oDCUnitemizedFx.HyperLabel = new HyperLabel(new __Symbol("UnitemizedFx"), "Unitemized");
-        // The count and total fields come in pairs (FxUnCCount/FxUnCTotal,
-        // FxItemCCount/FxItemCTotal), each placed in the rows just below its …Fx heading.
-        oDCFxUnCCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNCCOUNT, new Point(10, 348), new Dimension(220, 20), "");
+        oDCFxUnCCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNCCOUNT, new Point(170, 270), new Dimension(140, 20), "");
         oDCFxUnCCount.HyperLabel = new HyperLabel(new __Symbol("FxUnCCount"), "");
-        oDCFxUnCTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNCTOTAL, new Point(10, 374), new Dimension(220, 20), "");
+        oDCFxUnCTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNCTOTAL, new Point(320, 270), new Dimension(140, 20), "");
         oDCFxUnCTotal.HyperLabel = new HyperLabel(new __Symbol("FxUnCTotal"), "");
-        oDCItemizedFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ITEMIZEDFX, new Point(10, 400), new Dimension(220, 20), "Itemized");
+        oDCItemizedFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ITEMIZEDFX, new Point(10, 296), new Dimension(150, 20), "Itemized");
         oDCItemizedFx.HyperLabel = new HyperLabel(new __Symbol("ItemizedFx"), "Itemized");
-        oDCFxItemCCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMCCOUNT, new Point(10, 426), new Dimension(220, 20), "");
+        oDCFxItemCCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMCCOUNT, new Point(170, 296), new Dimension(140, 20), "");
         oDCFxItemCCount.HyperLabel = new HyperLabel(new __Symbol("FxItemCCount"), "");
-        oDCFxItemCTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMCTOTAL, new Point(10, 452), new Dimension(220, 20), "");
+        oDCFxItemCTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMCTOTAL, new Point(320, 296), new Dimension(140, 20), "");
         oDCFxItemCTotal.HyperLabel = new HyperLabel(new __Symbol("FxItemCTotal"), "");
-        // The first column ends with FxItemCTotal at y 452, whose bottom edge at 472 stays 16
-        // above the button row at 488. The second column restarts at y 10 with x = 240, which is
-        // 10 + 220 width + 10 gap.
-        oDCIKReceiptsFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_IKRECEIPTSFX, new Point(240, 10), new Dimension(220, 20), "IKReceipts");
+        oDCIKReceiptsFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_IKRECEIPTSFX, new Point(10, 322), new Dimension(150, 20), "IKReceipts");
         oDCIKReceiptsFx.HyperLabel = new HyperLabel(new __Symbol("IKReceiptsFx"), "IKReceipts");
-        oDCFxCKCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXCKCOUNT, new Point(240, 36), new Dimension(220, 20), "");
+        oDCFxCKCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXCKCOUNT, new Point(170, 322), new Dimension(140, 20), "");
         oDCFxCKCount.HyperLabel = new HyperLabel(new __Symbol("FxCKCount"), "");
-        oDCFxCKTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXCKTOTAL, new Point(240, 62), new Dimension(220, 20), "");
+        oDCFxCKTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXCKTOTAL, new Point(320, 322), new Dimension(140, 20), "");
         oDCFxCKTotal.HyperLabel = new HyperLabel(new __Symbol("FxCKTotal"), "");
-        oDCExpdFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_EXPDFX, new Point(240, 88), new Dimension(220, 20), "Expd");
+        // Expd has no count or total of its own, so its row holds the caption alone. The table ends
+        // with the IKExp row at y 426, whose bottom edge at 446 stays 42 above the button row.
+        oDCExpdFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_EXPDFX, new Point(10, 348), new Dimension(150, 20), "Expd");
         oDCExpdFx.HyperLabel = new HyperLabel(new __Symbol("ExpdFx"), "Expd");
-        oDCUnExpFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_UNEXPFX, new Point(240, 114), new Dimension(220, 20), "Un Exp");
+        oDCUnExpFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_UNEXPFX, new Point(10, 374), new Dimension(150, 20), "Un Exp");
         oDCUnExpFx.HyperLabel = new HyperLabel(new __Symbol("UnExpFx"), "Un Exp");
-        oDCFxUnDCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNDCOUNT, new Point(240, 140), new Dimension(220, 20), "");
+        oDCFxUnDCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNDCOUNT, new Point(170, 374), new Dimension(140, 20), "");
         oDCFxUnDCount.HyperLabel = new HyperLabel(new __Symbol("FxUnDCount"), "");
-        oDCFxUnDTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNDTOTAL, new Point(240, 166), new Dimension(220, 20), "");
+        oDCFxUnDTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXUNDTOTAL, new Point(320, 374), new Dimension(140, 20), "");
         oDCFxUnDTotal.HyperLabel = new HyperLabel(new __Symbol("FxUnDTotal"), "");
-        oDCItemExpFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ITEMEXPFX, new Point(240, 192), new Dimension(220, 20), "Item Exp");
+        oDCItemExpFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ITEMEXPFX, new Point(10, 400), new Dimension(150, 20), "Item Exp");
         oDCItemExpFx.HyperLabel = new HyperLabel(new __Symbol("ItemExpFx"), "Item Exp");
-        oDCFxItemDCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMDCOUNT, new Point(240, 218), new Dimension(220, 20), "");
+        oDCFxItemDCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMDCOUNT, new Point(170, 400), new Dimension(140, 20), "");
         oDCFxItemDCount.HyperLabel = new HyperLabel(new __Symbol("FxItemDCount"), "");
-        oDCFxItemDTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMDTOTAL, new Point(240, 244), new Dimension(220, 20), "");
+        oDCFxItemDTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXITEMDTOTAL, new Point(320, 400), new Dimension(140, 20), "");
         oDCFxItemDTotal.HyperLabel = new HyperLabel(new __Symbol("FxItemDTotal"), "");
-        oDCIKExpFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_IKEXPFX, new Point(240, 270), new Dimension(220, 20), "IKExp");
+        oDCIKExpFx = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_IKEXPFX, new Point(10, 426), new Dimension(150, 20), "IKExp");
         oDCIKExpFx.HyperLabel = new HyperLabel(new __Symbol("IKExpFx"), "IKExp");
-        oDCFxDKCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXDKCOUNT, new Point(240, 296), new Dimension(220, 20), "");
+        oDCFxDKCount = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXDKCOUNT, new Point(170, 426), new Dimension(140, 20), "");
         oDCFxDKCount.HyperLabel = new HyperLabel(new __Symbol("FxDKCount"), "");
-        oDCFxDKTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXDKTOTAL, new Point(240, 322), new Dimension(220, 20), "");
+        oDCFxDKTotal = new XFixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_FXDKTOTAL, new Point(320, 426), new Dimension(140, 20), "");
         oDCFxDKTotal.HyperLabel = new HyperLabel(new __Symbol("FxDKTotal"), "");
-        // CThresholdFx and EThresholdFx are plain VO.FixedText, and they sit in the second column
-        // at y 348 and 374, away from the CThresholdSLE and EThresholdSLE edits in the first
-        // column.
-        oDCCThresholdFx = new VO.FixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_CTHRESHOLDFX, new Point(240, 348), new Dimension(220, 20), "CThreshold");
+        // CThresholdFx and EThresholdFx are plain VO.FixedText. They stand just left of the
+        // CThresholdSLE and EThresholdSLE edits, at y 30 and 56, and the Threshold box spans y 10
+        // to 88 around all four.
+        oDCCThresholdFx = new VO.FixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_CTHRESHOLDFX, new Point(250, 30), new Dimension(90, 20), "CThreshold");
         oDCCThresholdFx.HyperLabel = new HyperLabel(new __Symbol("CThresholdFx"), "CThreshold");
-        oDCEThresholdFx = new VO.FixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ETHRESHOLDFX, new Point(240, 374), new Dimension(220, 20), "EThreshold");
+        oDCEThresholdFx = new VO.FixedText(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_ETHRESHOLDFX, new Point(250, 56), new Dimension(90, 20), "EThreshold");
         oDCEThresholdFx.HyperLabel = new HyperLabel(new __Symbol("EThresholdFx"), "EThreshold");
-        oDCThresholdGB = new VO.GroupBox(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_THRESHOLDGB, new Point(240, 400), new Dimension(220, 20), "Threshold");
+        oDCThresholdGB = new VO.GroupBox(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_THRESHOLDGB, new Point(240, 10), new Dimension(220, 78), "Threshold");
         oDCThresholdGB.HyperLabel = new HyperLabel(new __Symbol("ThresholdGB"), "Threshold");
-        // The push buttons share one row at y 488 below both columns. Each is 100 by 26, and x
+        // The push buttons share one row at y 488 below the table. Each is 100 by 26, and x
         // steps by 110 (100 width + 10 gap): Display at 10, Cancel Abort at 120.
         oCCPBDisplay = new XPushButton(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_PBDISPLAY, new Point(10, 488), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
         oCCPBCancelAbort = new XPushButton(this, AlvaFen.IdRepWindowIds.IDREPWINDOW_PBCANCELABORT, new Point(120, 488), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-        // The width of 500 covers the second column's right edge at 240 + 220 = 460. The height of
+        // The width of 500 covers the Total column's right edge at 320 + 140 = 460. The height of
         // 610 covers the buttons' bottom edge at 488 + 26 = 514.
         Caption = "Idaho Report";
         Size = new Dimension(500, 610);
